The skin cover drawing repeats the same low-level steps by hand in many places. The "same colour, different alpha" rebuild is spelled out in the tint brush, in the glow stops, in the photo scrim and in the end fade. The two diagonal fades are each built stop by stop, with the portrait test written twice. The outlined rings in several motifs each repeat the same pen-and-ellipse call. Every pixel should come out exactly as today, but these steps should live in one place each, so that a new motif or fade tweak needs no copying.

OnRender and its small helpers build translucent colours in several independent ways. Tint builds a brush from Color.FromArgb with (byte)(255 * a) and the colour's R, G and B. Glow repeats that exact construction for its centre stop with (byte)(255 * strength), and again with alpha 0 for the rim. The photo path builds a LinearGradientBrush called scrim from three Color.FromArgb calls on bg.R, bg.G and bg.B. The motif path builds endFade much the same way, from bg itself and two Color.FromArgb calls. That makes eight spelled-out alpha replacements of one idea: keep RGB and swap the alpha.

The two diagonal gradients are structurally the same brush. Each has default start and end points, so it runs from top-left to bottom-right. Each has three stops in the background colour, at offset 0, at a middle offset and at .70. Only the alphas and the middle offset differ: scrim uses .28 and endFade uses .30. The scrim also evaluates h > w * 1.4 twice on adjacent lines to choose between 40 and 255 and between 10 and 225. A reader has to compare those lines character by character to see that both stops follow the same portrait decision.

The motifs also repeat one stroke shape. An unfilled ellipse drawn with a fresh Pen of a Tint colour appears in grid (five rings), field (one ellipse of 55 by 30), vinyl (thirty grooves), orbit (seven ellipses with different x and y radii) and the default case (seven rings). In every case the call is dc.DrawEllipse(null, new Pen(Tint(colour, opacity), width), centre, rx, ry). The file already wraps the matching stroke for straight lines in Line, so an outline helper for ellipses is the natural sibling.

My plan has three private static helpers. WithAlpha(Color, byte) returns the colour with the given alpha, and both Tint and Glow go through it. Ring strokes an unfilled ellipse with a tinted pen and takes both radii, so the orbit ellipses and the field ellipse can use it as well as the true circles. DiagonalFade takes a colour, a start alpha, a middle alpha with its offset, and an end alpha at .70, and returns the three-stop brush. The photo scrim and the motif end fade both become a single DrawRectangle call using it.

I could make Ring circle-only, with one radius, and leave orbit and field as they are. But then two of the five sites would still spell out the pen by hand, and the duplication would only shrink rather than disappear. Taking rx and ry costs one repeated argument at the circular call sites, which is a fair price for one helper covering all of them. Ring's width defaults to 1 like Line's, so grid and orbit, which pass 1 today, can simply omit it.

I considered giving WithAlpha a double opacity, as Tint has. The scrim and end fade work in whole alpha bytes such as 40, 10, 225 and 30, though. Converting those to fractions and back through 255 * a with truncation would risk an off-by-one byte. For example, 225/255 * 255 may not land exactly on 225 after the cast. A byte parameter keeps those values exact. Tint and Glow keep their own (byte)(255 * x) casts, so their truncation is the same as now.

The end fade needs care. Its first stop today is bg itself, not bg with alpha forced to 255. SkinResources.ColorOf probably returns opaque colours, but I should not rely on that. Passing bg.A as the start alpha makes WithAlpha(bg, bg.A) equal to bg in every channel. The first stop therefore stays identical even if a skin ever supplies a translucent background. The other two stops become WithAlpha(bg, 225) at .30 and WithAlpha(bg, 0) at .70, which is what Color.FromArgb gives today.

For the scrim I name the portrait test once as a local, portrait = h > w * 1.4. I pass portrait ? 40 : 255 as the start, portrait ? 10 : 225 as the middle at .28, and 30 as the end. The comment that explains the diagonal direction and the portrait case moves onto the new lines, because it is still true. The comment about the end fade also needs rewording. It used to say the top-left is "opaque background", and after this change it refers to bg at its own alpha.

While in OnRender, I give the element rectangle a name. new Rect(0, 0, w, h) is built three times: for the clip, for the background and for the scrim. A single area local also supplies area.Size to Fit in place of new(w, h), which is the same Size. This is part of the same clean-up, because the scrim line that now calls DiagonalFade also reaches for that rectangle.

Take a portrait layout with w = 300 and h = 500. Today 500 > 420 holds, so the scrim stops have alphas 40, 10 and 30 at 0, .28 and .70. With the new lines portrait is true, and DiagonalFade(bg, 40, 10, .28, 30) gives the same three stops at the same offsets. Now take a header with w = 800 and h = 230. The test is false both ways, so the stops are 255 at 0, 225 at .28 and 30 at .70, before and after.

On the tint side, Tint(accent, .25) yields alpha (byte)(63.75) = 63 both today and through WithAlpha. Glow with strength .28 gives a centre alpha of (byte)71.4 = 71 and rim alpha 0, unchanged. In the vinyl case a groove with i = 5 still uses accent at .30 with a 1-unit pen at radius 50, and i = 6 uses secondary at .12 at radius 55. The loop only changes from a DrawEllipse call to a Ring call with the same centre (720, 120) and the same radii.

The edge cases are mostly about exact equality. Truncating casts stay where they were. Offsets .28, .30 and .70 are passed unchanged. Drawing order inside each motif does not move, because every replaced call sits in the same statement position. Push and pop balance is untouched: the photo path still pops once and the motif path still pops three times. Nothing public changes. Fit, Photo, Skin, AccentColor and both dependency properties keep their signatures. Callers that call Photo for pixel sizes, and windows that construct SkinArtwork, compile and behave as before.

The new helpers are private and produce only brushes and draw calls. The most useful test therefore pins the brushes. A test could build DiagonalFade and compare its GradientStops with the old construction for the portrait and landscape scrim values and for the end fade. That end-fade check should use a background with alpha below 255, to prove the first stop still equals bg. A small check that Tint gives alpha 63 for .25 and 255 for the default 1 guards the shared WithAlpha path. A render comparison of one motif with rings, such as grid or orbit, to a bitmap before and after would confirm that Ring draws the same outlines.

@@ -47,7 +47,13 @@
     /// Keeps the colour's RGB and replaces its alpha with 255 times a, truncated; a = .25 gives
     /// alpha 63. Callers here pass opacities from 0 to 1.
     /// </summary>
-    private static SolidColorBrush Tint(Color c, double a = 1) => new(Color.FromArgb((byte)(255 * a), c.R, c.G, c.B));
+    private static SolidColorBrush Tint(Color c, double a = 1) => new(WithAlpha(c, (byte)(255 * a)));
+
+    /// <summary>
+    /// Keeps the colour's RGB and sets its alpha to the given byte. Tint, Glow and DiagonalFade
+    /// all build their translucent colours through this one place.
+    /// </summary>
+    private static Color WithAlpha(Color c, byte alpha) => Color.FromArgb(alpha, c.R, c.G, c.B);
 
     /// <summary>
     /// Scales image by the smaller of the two ratios so it fits inside area without distortion,
@@ -99,9 +105,30 @@
     private static void Glow(DrawingContext dc, double x, double y, double r, Color c, double strength = .7)
     {
         var radial = new RadialGradientBrush();
-        radial.GradientStops.Add(new GradientStop(Color.FromArgb((byte)(255 * strength), c.R, c.G, c.B), 0));
-        radial.GradientStops.Add(new GradientStop(Color.FromArgb(0, c.R, c.G, c.B), 1));
+        radial.GradientStops.Add(new GradientStop(WithAlpha(c, (byte)(255 * strength)), 0));
+        radial.GradientStops.Add(new GradientStop(WithAlpha(c, 0), 1));
         dc.DrawEllipse(radial, null, new Point(x, y), r, r);
+    }
+
+    /// <summary>
+    /// Strokes an unfilled ellipse with radii rx and ry around center, using a fresh pen whose
+    /// alpha comes from Tint; equal radii give a circle, and width defaults to 1 unit.
+    /// </summary>
+    private static void Ring(DrawingContext dc, Point center, double rx, double ry, Color c, double opacity, double width = 1)
+        => dc.DrawEllipse(null, new Pen(Tint(c, opacity), width), center, rx, ry);
+
+    /// <summary>
+    /// A LinearGradientBrush with default points, so it runs diagonally from top-left to
+    /// bottom-right, in colour c with alpha start at offset 0, alpha middle at middleOffset and
+    /// alpha end at .70, holding end beyond that.
+    /// </summary>
+    private static LinearGradientBrush DiagonalFade(Color c, byte start, byte middle, double middleOffset, byte end)
+    {
+        var brush = new LinearGradientBrush();
+        brush.GradientStops.Add(new(WithAlpha(c, start), 0));
+        brush.GradientStops.Add(new(WithAlpha(c, middle), middleOffset));
+        brush.GradientStops.Add(new(WithAlpha(c, end), .70));
+        return brush;
     }
 
     private static void Figure(DrawingContext dc, Point[] points, Color color, double opacity, double thickness = 1, bool fill = false)
@@ -129,25 +156,22 @@
         var secondary = SkinResources.ColorOf(s.Secondary);
         var bg = SkinResources.ColorOf(s.Background);
         var surface = SkinResources.ColorOf(s.Surface);
+        var area = new Rect(0, 0, w, h);
         // This clip stays pushed for the whole method and is the last thing popped on both exits,
         // so nothing drawn past the element's edges shows.
-        dc.PushClip(new RectangleGeometry(new Rect(0, 0, w, h)));
-        dc.DrawRectangle(new LinearGradientBrush(bg, SkinResources.Mix(surface, accent, .16), 35), null, new Rect(0, 0, w, h));
+        dc.PushClip(new RectangleGeometry(area));
+        dc.DrawRectangle(new LinearGradientBrush(bg, SkinResources.Mix(surface, accent, .16), 35), null, area);
         // When a photo exists it replaces the whole motif.
         if (Photo(s.Id) is { } wallpaper)
         {
             // The photo is placed with Fit, so it keeps its aspect ratio and sits against the
             // right edge.
-            dc.DrawImage(wallpaper, Fit(new(wallpaper.PixelWidth, wallpaper.PixelHeight), new(w, h)));
-            var scrim = new LinearGradientBrush();
-            // A LinearGradientBrush with default points runs diagonally from top-left to
-            // bottom-right. When the area is more than 1.4 times taller than wide (w = 300, h =
-            // 500 qualifies), the scrim is nearly clear so the photo shows; otherwise the top-left
-            // corner is opaque background.
-            scrim.GradientStops.Add(new(Color.FromArgb(h > w * 1.4 ? (byte)40 : (byte)255, bg.R, bg.G, bg.B), 0));
-            scrim.GradientStops.Add(new(Color.FromArgb(h > w * 1.4 ? (byte)10 : (byte)225, bg.R, bg.G, bg.B), .28));
-            scrim.GradientStops.Add(new(Color.FromArgb(30, bg.R, bg.G, bg.B), .70));
-            dc.DrawRectangle(scrim, null, new Rect(0, 0, w, h));
+            dc.DrawImage(wallpaper, Fit(new(wallpaper.PixelWidth, wallpaper.PixelHeight), area.Size));
+            // DiagonalFade runs from top-left to bottom-right. When the area is more than 1.4
+            // times taller than wide (w = 300, h = 500 qualifies), the scrim is nearly clear so
+            // the photo shows; otherwise the top-left corner is opaque background.
+            var portrait = h > w * 1.4;
+            dc.DrawRectangle(DiagonalFade(bg, portrait ? (byte)40 : (byte)255, portrait ? (byte)10 : (byte)225, .28, 30), null, area);
             // Only the clip was pushed on this path, so a single Pop balances it.
             dc.Pop();
             return;
@@ -209,7 +233,7 @@
                 // five rings of radius 50 to 162 are centred at (715, 120).
                 for (var x = 400; x < 950; x += 36) Line(dc, x, 0, x, 230, secondary, .10);
                 for (var y = 10; y < 230; y += 28) Line(dc, 360, y, 900, y, secondary, .10);
-                for (var i = 0; i < 5; i++) dc.DrawEllipse(null, new Pen(Tint(secondary, .22), 1), new Point(715, 120), 50 + i * 28, 50 + i * 28);
+                for (var i = 0; i < 5; i++) Ring(dc, new Point(715, 120), 50 + i * 28, 50 + i * 28, secondary, .22);
                 Line(dc, 360, 175, 900, 175, accent, .8, 3);
                 dc.DrawRectangle(Tint(accent), null, new Rect(380, 169, 40, 12));
                 break;
@@ -218,7 +242,7 @@
                 // than a shape.
                 Figure(dc, [new(430, 220), new(540, 25), new(845, 25), new(980, 220)], accent, .35, 2);
                 for (var i = 0; i < 6; i++) Line(dc, 520 - i * 16, 55 + i * 28, 858 + i * 18, 55 + i * 28, accent, .25);
-                dc.DrawEllipse(null, new Pen(Tint(secondary, .35), 2), new Point(700, 116), 55, 30);
+                Ring(dc, new Point(700, 116), 55, 30, secondary, .35, 2);
                 Line(dc, 700, 25, 700, 230, accent, .3);
                 for (var i = 0; i < 5; i++) Glow(dc, 500 + i * 80, 10, 20, secondary, .6);
                 break;
@@ -267,7 +291,7 @@
             case "vinyl":
                 // Thirty grooves of radius 25 to 170; every fifth groove is accent at 30% opacity,
                 // the rest secondary at 12%.
-                for (var i = 0; i < 30; i++) dc.DrawEllipse(null, new Pen(Tint(i % 5 == 0 ? accent : secondary, i % 5 == 0 ? .30 : .12), 1), new Point(720, 120), 25 + i * 5, 25 + i * 5);
+                for (var i = 0; i < 30; i++) Ring(dc, new Point(720, 120), 25 + i * 5, 25 + i * 5, i % 5 == 0 ? accent : secondary, i % 5 == 0 ? .30 : .12);
                 dc.DrawEllipse(Tint(accent, .85), null, new Point(720, 120), 24, 24);
                 dc.DrawEllipse(Tint(bg), null, new Point(720, 120), 5, 5);
                 Line(dc, 395, 190, 900, 190, accent, .4, 2);
@@ -283,7 +307,7 @@
             case "orbit":
                 Glow(dc, 730, 100, 155, accent, .65);
                 dc.DrawEllipse(Tint(bg), new Pen(Tint(accent, .7), 2), new Point(730, 100), 79, 79);
-                for (var i = 0; i < 7; i++) dc.DrawEllipse(null, new Pen(Tint(secondary, .15), 1), new Point(730, 100), 110 + i * 24, 50 + i * 15);
+                for (var i = 0; i < 7; i++) Ring(dc, new Point(730, 100), 110 + i * 24, 50 + i * 15, secondary, .15);
                 break;
             case "facets":
                 for (var i = 0; i < 12; i++)
@@ -303,18 +327,15 @@
                 for (var y = 22; y < 210; y += 3) Line(dc, 363, y, 867, y, Colors.Black, .23);
                 break;
             default:
-                for (var i = 0; i < 7; i++) dc.DrawEllipse(null, new Pen(Tint(i % 2 == 0 ? accent : secondary, .25), 2), new Point(730, 115), 40 + i * 24, 40 + i * 24);
+                for (var i = 0; i < 7; i++) Ring(dc, new Point(730, 115), 40 + i * 24, 40 + i * 24, i % 2 == 0 ? accent : secondary, .25, 2);
                 Line(dc, 350, 115, 900, 115, accent, .3);
                 break;
         }
-        // Diagonal like the scrim: opaque background at the top-left of the design canvas, still
-        // mostly opaque at 30%, transparent by 70%.
-        var endFade = new LinearGradientBrush();
-        endFade.GradientStops.Add(new(bg, 0));
-        endFade.GradientStops.Add(new(Color.FromArgb(225, bg.R, bg.G, bg.B), .30));
-        endFade.GradientStops.Add(new(Color.FromArgb(0, bg.R, bg.G, bg.B), .70));
-        // The fade covers only the design canvas, not the whole element.
-        dc.DrawRectangle(endFade, null, new Rect(0, 0, 900, 230));
+        // The same diagonal fade as the scrim: the background at its own alpha at the top-left of
+        // the design canvas, still mostly opaque at 30%, transparent by 70%. Passing bg.A keeps
+        // the first stop equal to bg itself. The fade covers only the design canvas, not the
+        // whole element.
+        dc.DrawRectangle(DiagonalFade(bg, bg.A, 225, .30, 0), null, new Rect(0, 0, 900, 230));
         // Pops undo scale, translate and clip in reverse order of pushing.
         dc.Pop();
         dc.Pop();
